A channel switch always takes the full switch time, however far the views still have to go. After a drag has moved the views most of the way, or almost nothing, the snap to the chosen channel still takes the whole time, so it feels slow and uneven. A drag that starts while a switch is running also does not stop it: the switch keeps writing the switching state each frame and fights the finger. A switch should take time in proportion to the way left. A drag should take over from a running switch. Other code should be able to tell whether a switch is still running.

Today `SwitchChannel(bool)` hands `switchTime` to every `LerpMover.MoveTo` and starts `SwitchingCo`. That coroutine reads `currentSwitchState` as its start and lerps towards the target over `switchTime`, then calls `EndSwitching`. The start is wherever the state happens to be, often part-way after a drag, but the duration is always the full `switchTime`. A short remaining way is crawled and a long one is rushed.

Here is how that plays out with the default of 0.4. Main is 1 and military is 0. Say a drag leaves the state at 0.8 and the release decides on the military channel. The state runs from 0.8 to 0 in 0.4 seconds. Say instead a drag leaves the state at 0.95 and the release stays on main. The state then needs 0.4 seconds to cover 0.05, which is barely visible movement spread over almost half a second. Under the new lines the first case takes 0.4 × 0.8 = 0.32 seconds. The second case gives 0.4 × 0.05 = 0.02, which is raised to the floor of 0.05 seconds. A switch from a resting state covers the full way and still takes 0.4, as today. That case covers the forced `SwitchChannel(false)` in the game loop and the channel button that calls `Click_ChangeChannel`.

The second weakness is in `UpdateChannelDrag`. It sets the movers and the state from `alpha`, but it never stops a running `SwitchingCo`. If the player grabs the screen during a switch, both the drag and the coroutine call `UpdateSwitchingState` in the same frame. The coroutine then calls `EndSwitching` with a target the player may no longer be heading for. The drag must win, so it will stop the running switch first.

I compute the duration once in `SwitchChannel(bool)` and pass the same value to both the movers and the coroutine. That keeps the views and the switching state in step, as the file's header promises. The distance is taken from `currentSwitchState`, because that is the single value the drag and the coroutine both write. The movers probably sit at the matching position, since a drag updates them with the same `alpha`. I divide by the gap between `MAINCHANNEL` and `MILITARYCHANNEL` rather than assuming 1, and clamp the part to 0..1 so a state outside the range cannot stretch the switch past `switchTime`. A new serialized `minSwitchTime`, default 0.05, keeps the duration above zero. A zero time would make `SwitchingCo` skip its loop and call `EndSwitching` synchronously inside `StartCoroutine`. A mover given a zero time may also divide by it. The floor avoids both.

I considered keeping `switchTime` fixed and only easing the curve, but the uneven speed comes from the fixed duration itself. I also considered measuring distance from the movers, but `LerpMover` lives elsewhere. Its position is probably not exposed in the same units, and the file already reads the state.

Stopping gets its own small method that calls `StopAllCoroutines` and clears a new `_isSwitching` flag. Both `UpdateChannelDrag` and `SwitchChannel(bool)` use it, so the flag cannot be left set by an interrupted switch. `SwitchChannel(bool)` sets the flag just before starting the coroutine. The coroutine clears it right before `EndSwitching`, so any code reacting to the end already sees the switch as finished. The public read-only `isSwitching` exposes it. It is a new name, so no existing caller is affected. `onMainChannel`, both `SwitchChannel` overloads, `UpdateChannelDrag` and `Click_ChangeChannel` keep their signatures. The swipe thresholds in `SwitchChannel(float)` and the sound played on a real channel change are untouched.

There are edge cases. A cancel that calls `SwitchChannel(swiping.onMainChannel)` with the state already at its end now finishes after `minSwitchTime` instead of 0.4 seconds. The state and the views do not move in that case, so only the moment `EndSwitching` fires changes. A switch reversed mid-way, for example a second click, restarts from the current state with a time matching the way back. Today it would take the full 0.4 again. A drag interrupting a switch no longer gets an `EndSwitching` call. Whatever the drag's release decides will start a fresh switch, which ends properly. Whether `LerpMover.UpdateDrag` also cancels a mover's own running `MoveTo` still has to be checked. If it does not, the views could still jitter, although the state no longer does.

The header comment says the state runs to its end over `switchTime`, which stops being true. I rewrite it to describe the scaled time and the drag taking over. I also document `switchTime` as the time for the full way.

A test should pin down several things. From state 1, switching to military should call `MoveTo` with 0.4 and end after about 0.4 seconds. From state 0.8, with the target at 0, the duration should be 0.32. From state 0.99 it should be clamped to `minSwitchTime`. Calling `UpdateChannelDrag` during a switch should leave `isSwitching` false, and no later `EndSwitching` should arrive from the stopped coroutine. Finally, `isSwitching` should read true throughout a switch and false once `EndSwitching` has been called.

@@ -2,7 +2,9 @@
  * Moves the two channel views between the main channel (channel_1) and the military channel
  * (channel_2) and keeps ChannelSwitchManager's state in step: 1 = main channel, 0 = military
  * channel. A drag sets the views and the state directly; a switch moves the views with their
- * LerpMovers and runs the state to its end over switchTime, then reports the end.
+ * LerpMovers and runs the state to its end, then reports the end. A switch takes switchTime
+ * for the full way and a matching part of it when a drag has already covered some of the way.
+ * A drag stops a running switch, so the two never move the views at the same time.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,8 +14,16 @@
 {
     [SerializeField]
     private LerpMover[] channelMovers;
+    /// <summary>
+    /// Time a switch takes for the full way from one channel to the other.
+    /// </summary>
     [SerializeField]
     private float switchTime = 0.4f;
+    /// <summary>
+    /// Shortest time a switch takes, even when the views are already nearly at their end.
+    /// </summary>
+    [SerializeField]
+    private float minSwitchTime = 0.05f;
     /// <summary>
     /// Part of the screen width a swipe must cover to switch the channel.
     /// </summary>
@@ -23,8 +33,12 @@
     private bool _onMainChannel = true;
     public bool onMainChannel { get { return _onMainChannel; } }
 
+    private bool _isSwitching = false;
+    public bool isSwitching { get { return _isSwitching; } }
+
     public void UpdateChannelDrag(float alpha)
     {
+        StopSwitching();
         alpha = Mathf.Clamp(alpha, 0, 1);
         foreach (LerpMover mover in channelMovers)
         {
@@ -52,13 +66,17 @@
         }
         _onMainChannel = toMainChannel;
 
+        float target = toMainChannel ? ChannelSwitchManager.MAINCHANNEL : ChannelSwitchManager.MILITARYCHANNEL;
+        float duration = SwitchDuration(ChannelSwitchManager.I.currentSwitchState, target);
+
         foreach (LerpMover mover in channelMovers)
         {
-            mover.MoveTo(toMainChannel, switchTime);
+            mover.MoveTo(toMainChannel, duration);
         }
 
-        StopAllCoroutines();
-        StartCoroutine(SwitchingCo(toMainChannel ? ChannelSwitchManager.MAINCHANNEL : ChannelSwitchManager.MILITARYCHANNEL));
+        StopSwitching();
+        _isSwitching = true;
+        StartCoroutine(SwitchingCo(target, duration));
     }
 
     public void Click_ChangeChannel()
@@ -66,14 +84,32 @@
         SwitchChannel(!_onMainChannel);
     }
 
-    private IEnumerator SwitchingCo(float target)
+    /// <summary>
+    /// Time to go from one switch state to another: the part of switchTime that matches the
+    /// part of the way left, but never less than minSwitchTime.
+    /// </summary>
+    private float SwitchDuration(float from, float to)
+    {
+        float fullWay = Mathf.Abs(ChannelSwitchManager.MAINCHANNEL - ChannelSwitchManager.MILITARYCHANNEL);
+        float part = Mathf.Clamp01(Mathf.Abs(to - from) / fullWay);
+        return Mathf.Max(switchTime * part, minSwitchTime);
+    }
+
+    private void StopSwitching()
+    {
+        StopAllCoroutines();
+        _isSwitching = false;
+    }
+
+    private IEnumerator SwitchingCo(float target, float duration)
     {
         float start = ChannelSwitchManager.I.currentSwitchState;
-        for (float t = 0; t < switchTime; t += Time.deltaTime)
+        for (float t = 0; t < duration; t += Time.deltaTime)
         {
-            ChannelSwitchManager.I.UpdateSwitchingState(Mathf.Lerp(start, target, t / switchTime));
+            ChannelSwitchManager.I.UpdateSwitchingState(Mathf.Lerp(start, target, t / duration));
             yield return null;
         }
+        _isSwitching = false;
         ChannelSwitchManager.I.EndSwitching(target);
     }
 }
